A simulation event reports what it brought about only for the event as a whole. If one activity finishes early, the whole recovery reads as finished early, even for an activity that merely started early. If one activity executes, the whole interval reads as progressed, even for one that was stalling. Anyone following a single activity needs the same answer narrowed to that activity, and a clear "not part of this event" when the event's details do not list it. Revisions and forward pass mode changes count as listing no activity. The event-wide status must stay as it is.

The status of a simulation event is computed in `intervalStatus`, which switches on `detail`. A recovery gives `FinishedEarly` as soon as any element of `earlyActuals` has `isStart` false, otherwise `Recovered`. An interval gives `Progressed` as soon as any element has the status `Normal` or `ExecutingOutOfSequence`, otherwise `Normal`. Everything else is `Normal`. Both rules are existential over the whole array, so the result says nothing about which activity earned it. A reader interested in one activity has to open the detail, pick the right case and repeat the rule with an id filter.

The need is therefore a question asked of the event with an activity id. I add `intervalStatusOf(int activityId)` next to `intervalStatus`, so that both answers use the same vocabulary and sit together. The return type is `FSharpValueOption<IntervalStatus>`, because `Normal` already means something for an activity that is listed but did not progress. Returning `Normal` for an absent activity as well would blur "it stalled here" with "it has no part in this event".

For recoveries I put the rule on `RecoveryDetails` as `statusOf`, since that record owns both arrays involved. An early finish wins, which matches the precedence the event-wide status uses. Failing that, an early start or consumed out-of-sequence progress gives `Recovered`. The progress array matters here: the event-wide expression never needs to look at it, because `Recovered` is its fallback, but a per-activity answer that skipped it would wrongly report no involvement for an activity that only had progress consumed.

For intervals, the condition that counts as executing is currently written inside the lambda in `intervalStatus`. I do not want a second copy that can drift, so I move it to `ActivityInterval` as `hasExecuted()` and have both the event-wide and the per-activity answers call it. It keeps the same two comparisons against the same static instances instead of switching to `Tag`, so the event-wide result is unchanged. I make it a method because a public property on a record would also show up in the record's generated `ToString` text. The interval loop builds `ActivityInterval` with three positional arguments, and that constructor is untouched.

Take a recovery whose early actuals hold a finish for activity 7 and a start for activity 9. Today `intervalStatus` gives `FinishedEarly`, and that is all there is to ask. With the new method, 7 gives `FinishedEarly`, 9 gives `Recovered`, and 12, which appears in neither array, gives none. Take an interval with activity 3 as `Normal` and activity 4 as `Stalling`. Today the event says `Progressed`, and it still does. Asked individually, 3 gives `Progressed` and 4 gives `Normal`.

An alternative is to return the raw `status` of the activity for intervals, so 4 would give `Stalling`. I decide against it: an executing activity would then read as `Normal` while the event containing it reads as `Progressed`, and the two answers would contradict each other. The raw state remains available on the `ActivityInterval` itself.

Start and finish jumps name activities too, so a listed activity gets `Normal`, in line with the event-wide fallback, and an unlisted one gets none. Revisions and forward pass mode changes fall to the default branch and give none. A revision probably concerns particular activities, but looking into its synthetic events is a separate question, so the summary comment states plainly that these cases list none. An activity may occur twice in one recovery, with both an early start and an early finish; checking finishes first makes the order in the array irrelevant.

The summary on `IntervalStatus` points readers to the event-wide member, so it should mention the per-activity one as well. Tests should pin the mixed recovery and mixed interval above, an activity present only in `progresses`, an activity with both an early start and finish, a jump hit and miss, and a mode change giving none. They should also assert that `intervalStatus` for the same events keeps its present values, including `Progressed` for an interval whose only activity is `ExecutingOutOfSequence`.

@@ -20,7 +20,11 @@
         public sealed record FinishJump(int activity, bool isStartSide, bool isNotWeaklyCritical);
 
         /// <summary>What an activity did during an interval, and how critical it was.</summary>
-        public sealed record ActivityInterval(int activity, IntervalStatus status, Criticality criticality);
+        public sealed record ActivityInterval(int activity, IntervalStatus status, Criticality criticality)
+        {
+            /// <summary>Whether the activity executed during the interval, in or out of sequence.</summary>
+            public bool hasExecuted() => status == IntervalStatus.Normal || status == IntervalStatus.ExecutingOutOfSequence;
+        }
 
         /// <summary>
         /// An actual start or finish recorded before its forecast: workingTimeDelta is the working time
@@ -34,6 +38,19 @@
         /// <summary>The early actuals and out-of-sequence progress of a Recovery event; equal when their arrays are.</summary>
         public sealed record RecoveryDetails(OutOfSequenceActivityProgress[] progresses, EarlyActual[] earlyActuals) : IStructuralEquatable
         {
+            /// <summary>
+            /// What the recovery brought about for one activity: FinishedEarly when it finished early,
+            /// Recovered when it only started early or had progress consumed; none when it is not listed.
+            /// </summary>
+            public FSharpValueOption<IntervalStatus> statusOf(int activityId)
+            {
+                if (System.Array.Exists(earlyActuals, a => a.activityId == activityId && !a.isStart))
+                    return FSharpValueOption<IntervalStatus>.NewValueSome(IntervalStatus.FinishedEarly);
+
+                return System.Array.Exists(earlyActuals, a => a.activityId == activityId) || System.Array.Exists(progresses, p => p.activityId == activityId)
+                    ? FSharpValueOption<IntervalStatus>.NewValueSome(IntervalStatus.Recovered)
+                    : FSharpValueOption<IntervalStatus>.ValueNone;
+            }
             public bool Equals(RecoveryDetails other) => Equals(other, LanguagePrimitives.GenericEqualityComparer);
 
             public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// An activity's state in an interval (Normal..ExecutingOutOfSequence), or what an event
-        /// brought about (Progressed, Recovered, FinishedEarly; see SimulationEvent.intervalStatus).
+        /// brought about (Progressed, Recovered, FinishedEarly; see SimulationEvent.intervalStatus,
+        /// and SimulationEvent.intervalStatusOf for a single activity).
         /// </summary>
         public sealed class IntervalStatus
         {
@@ -163,10 +181,36 @@
             public IntervalStatus intervalStatus => detail switch
             {
                 SimulationEventDetail.Recovery r => System.Array.Exists(r.item.earlyActuals, a => !a.isStart) ? IntervalStatus.FinishedEarly : IntervalStatus.Recovered,
-                SimulationEventDetail.Interval i => System.Array.Exists(i.item, a => a.status == IntervalStatus.Normal || a.status == IntervalStatus.ExecutingOutOfSequence)
+                SimulationEventDetail.Interval i => System.Array.Exists(i.item, a => a.hasExecuted())
                     ? IntervalStatus.Progressed : IntervalStatus.Normal,
                 _ => IntervalStatus.Normal,
             };
+
+            /// <summary>
+            /// intervalStatus narrowed to one activity; none when the detail does not list the activity.
+            /// Revisions and forward pass mode changes list none.
+            /// </summary>
+            public FSharpValueOption<IntervalStatus> intervalStatusOf(int activityId)
+            {
+                FSharpValueOption<IntervalStatus> normalIf(bool isListed) =>
+                    isListed ? FSharpValueOption<IntervalStatus>.NewValueSome(IntervalStatus.Normal) : FSharpValueOption<IntervalStatus>.ValueNone;
+
+                switch (detail)
+                {
+                    case SimulationEventDetail.Recovery r:
+                        return r.item.statusOf(activityId);
+                    case SimulationEventDetail.Interval i:
+                        return System.Array.Exists(i.item, a => a.activity == activityId && a.hasExecuted())
+                            ? FSharpValueOption<IntervalStatus>.NewValueSome(IntervalStatus.Progressed)
+                            : normalIf(System.Array.Exists(i.item, a => a.activity == activityId));
+                    case SimulationEventDetail.StartJumps s:
+                        return normalIf(System.Array.Exists(s.item, j => j.activity == activityId));
+                    case SimulationEventDetail.FinishJumps f:
+                        return normalIf(System.Array.Exists(f.item, j => j.activity == activityId));
+                    default:
+                        return FSharpValueOption<IntervalStatus>.ValueNone;
+                }
+            }
         }
 
         public sealed partial class PostprocessedDrivingPathsInterval
